The misc report criteria form takes a date range only through separate start and end dates. The most common periods are month to date, the whole previous month and year to date. For each of these, the user has to work out both dates and enter them one at a time, which is slow and makes it easy to get a month end wrong.

Offer those three periods as one-click choices next to the date fields. A click should set both dates relative to the current day, refresh their validation messages and leave the form unsubmitted. Entering dates by hand must keep working as it does now.

The form treats the date range as two independent values. The End Date item binds its picker to `ViewModel.EndDate` through a `ValueExpression` and shows a `TelerikValidationMessage` for the same property. The start date is probably set up in the same way, since the description at the top of the file speaks simply of a date range. Nothing in that item connects the two dates, so every period has to be entered as two separate dates.

For an arbitrary range that is reasonable, but most report periods are not arbitrary. Someone who wants last month has to remember whether it had 30 or 31 days, and around New Year also has to change the year. The form can derive all of this from the current date, so the need is a convenience on top of the pickers and not a replacement for them.

I keep the periods in a small static table, `DateRangeShortcuts`, which pairs a button text with a function from today's date to a start and an end. The alternative is three separate click handlers, each with its own button markup. That would repeat the assignment and validation code three times, whereas the table keeps the date arithmetic in one place and lets a single loop draw the buttons.

I choose "Month to Date" over "This Month" because the latter leaves open whether the range runs to today or to the last day of the month. A range that ends today is also less likely to conflict with a rule against future dates, if the validator has one. "Last Month" covers the complete previous calendar month, and "Year to Date" runs from 1 January to today.

The month arithmetic starts from the first day of the current month. Taking today's date and going back one month is tempting but fragile, because 31 March minus one month lands on 28 or 29 February and says nothing about where that month starts. With `FirstOfMonth(today)`, going back one month gives the start of the previous month and going back one day gives its last day, whatever its length.

Take 15 January 2025 as the current day and a user who wants last month. At present they enter 12/01/2024 and 12/31/2024 by hand, changing the year in both. With the shortcut, `FirstOfMonth` gives 1 January 2025, so the start becomes 1 December 2024 and the end becomes 31 December 2024 in one click. On 15 March 2024 the same button gives 1 February to 29 February 2024, so the leap day needs no special handling. "Month to Date" on that March day gives 1 March to 15 March 2024.

Validation needs care. The End Date picker passes a `ValueExpression`, which tells the `EditContext` which field an edit belongs to. Assigning `ViewModel.StartDate` and `ViewModel.EndDate` from code goes around the pickers, so an old validation message could stay on screen next to a corrected date. I therefore call `NotifyFieldChanged` for both fields, and I build each `FieldIdentifier` from the same kind of expression as the one used by the validation message, so both refer to the same model and property. `FieldIdentifier` lives in `Microsoft.AspNetCore.Components.Forms`, which is why that namespace has to be imported.

The order inside `ApplyDateRangeShortcut` matters too. Both dates are assigned before either notification goes out. If the start were assigned and reported first, a rule that compares the two dates could run against the new start and the old end. Going from a range in 2023 to one in 2025 would then briefly look like a start after its end, and that message might remain on the start field.

There is also a detail in `DateTime.Today`: its `Kind` is `Local`, while `new DateTime(year, month, day)` produces `Unspecified`. Without correction, "Month to Date" would store an unspecified start next to a local end. If the criteria are serialised for a request, which is probable, the local value would carry a UTC offset and could shift to another day on a server in a different time zone. I mark today as `Unspecified` before computing anything, and `AddDays` and `AddMonths` preserve that kind, so both ends are always consistent.

The buttons sit in the End Date template, directly below its validation message, so they are close to the values they change. A separate `FormItem` would have no field of its own to name, since a shortcut belongs to two properties. Each button sets `ButtonType.Button`, because a `TelerikButton` submits the surrounding form by default and choosing a period must not do that. The row can wrap, because this item may be too narrow for three buttons side by side, and it has a `group` role with a label for screen readers.

The render tree has its own constraint. The comment above `BuildRenderTree` requires sequence numbers to increase within each builder and warns against reusing them. Starting at 143, above the 108 used by the validation message, keeps the order without renumbering anything. The loop does repeat its numbers for every button, which is also what a `foreach` in a `.razor` file produces, and it is safe here because the list never changes. That comment has to mention this exception, otherwise it would contradict the code. The description at the top of the file should mention the shortcuts as well.

A component test should pin down that clicking "Last Month" sets both properties to the first and last day of the previous month, and that it raises a field change for each property only after both values are in place. It should also check that a click does not submit the form and that both stored dates have `DateTimeKind.Unspecified`. The range functions take the date as a parameter, so the January, leap-year and 31 March cases depend only on the date passed in, although the table is private and a direct test of it would need some access. The current date is read at the moment of the click, so a page left open past midnight still uses the right day.

@@ -2,7 +2,8 @@
  * Builds a report criteria form by hand on a render tree, with every value read from and written
  * back to the injected view model. While the view model reports loading, only a centred spinner is
  * drawn. After that, a Telerik form appears with department, officer and account pickers, a date
- * range and a summary/detail choice, followed by Cancel, Export and Run Report buttons. Each
+ * range with shortcut buttons for common periods, and a summary/detail choice, followed by
+ * Cancel, Export and Run Report buttons. Each
  * input's change handler writes straight into the view model. The view model asks for re-renders
  * through a delegate and through its PropertyChanged event, both hooked up during initialisation.
  */
@@ -15,6 +16,7 @@
 using LorvoVel.Shared.Dtos.User;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor;
@@ -28,6 +30,19 @@
 [Authorize(Policy = "CydeNexUser")]
 public class MiscReportSelectionCriteria : ComponentBase
 {
+    /// <summary>
+    /// The periods offered as buttons below the End Date picker, in display order. Each one turns
+    /// the current date into a start date and an end date.
+    /// </summary>
+    private static readonly (string Text, Func<DateTime, (DateTime Start, DateTime End)> GetRange)[] DateRangeShortcuts =
+    {
+        ("Month to Date", today => (FirstOfMonth(today), today)),
+        // Both ends are derived from the first of the current month, so the length of the previous
+        // month and the change of year in January need no special handling.
+        ("Last Month", today => (FirstOfMonth(today).AddMonths(-1), FirstOfMonth(today).AddDays(-1))),
+        ("Year to Date", today => (new DateTime(today.Year, 1, 1), today))
+    };
+
     /// <summary>
     /// Filled in by dependency injection before OnInitializedAsync runs, which is why the default!
     /// initialiser only silences the nullable warning.
@@ -60,10 +75,34 @@
     /// </summary>
     private void OnDepartmentDropDownChange(object valueId) => DropDownDisableHelper.OnDropDownChange(ViewModel, valueId, nameof(ViewModel.DepartmentId), nameof(ViewModel.Departments));
 
+    private static DateTime FirstOfMonth(DateTime date) => new(date.Year, date.Month, 1);
+
+    /// <summary>
+    /// Fills both dates from one shortcut. Both are stored before either field is reported as
+    /// changed, so a rule that compares them does not run against one new and one old date.
+    /// </summary>
+    private void ApplyDateRangeShortcut(Func<DateTime, (DateTime Start, DateTime End)> getRange)
+    {
+        // DateTime.Today has Kind Local, while dates built from year, month and day are
+        // Unspecified. Using Unspecified throughout keeps a UTC offset out of the stored values.
+        var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        var (start, end) = getRange(today);
+
+        ViewModel.StartDate = start;
+        ViewModel.EndDate = end;
+
+        // These assignments bypass the pickers, so the EditContext has to be told about the
+        // changes for validation to run again on both fields.
+        ViewModel.EditContext.NotifyFieldChanged(FieldIdentifier.Create(() => ViewModel.StartDate));
+        ViewModel.EditContext.NotifyFieldChanged(FieldIdentifier.Create(() => ViewModel.EndDate));
+    }
+
     /// <summary>
     /// Sequence numbers must increase in source order within each builder and stay fixed between
     /// renders so Blazor's diffing can match frames. Gaps such as 17 and 38 are harmless. Reusing
-    /// or reordering numbers would make updates less efficient or mismatch components.
+    /// or reordering numbers would make updates less efficient or mismatch components. The one
+    /// exception is the loop that draws the date range shortcuts: every button repeats the same
+    /// numbers, as a loop in a .razor file does, which is safe because the list never changes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -241,6 +280,25 @@
                     field.OpenComponent<TelerikValidationMessage<DateTime?>>(107);
                     field.AddAttribute(108, "For", (Expression<Func<DateTime?>>)(() => ViewModel.EndDate));
                     field.CloseComponent();
+                    // The shortcuts set Start Date as well as End Date. The row wraps when the
+                    // column is too narrow for all the buttons.
+                    field.OpenElement(143, "div");
+                    field.AddAttribute(144, "class", "d-flex flex-wrap mt-2");
+                    field.AddAttribute(145, "style", "gap: 5px;");
+                    field.AddAttribute(146, "role", "group");
+                    field.AddAttribute(147, "aria-label", "Date range shortcuts");
+                    foreach (var shortcut in DateRangeShortcuts)
+                    {
+                        field.OpenComponent<TelerikButton>(148);
+                        // A Telerik button submits its form by default, which picking a period
+                        // must not do.
+                        field.AddAttribute(149, "ButtonType", ButtonType.Button);
+                        field.AddAttribute(150, "Size", "sm");
+                        field.AddAttribute(151, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyDateRangeShortcut(shortcut.GetRange)));
+                        field.AddAttribute(152, "ChildContent", (RenderFragment)(content => content.AddContent(153, shortcut.Text)));
+                        field.CloseComponent();
+                    }
+                    field.CloseElement();
                 }));
                 group.CloseComponent();
 
